The pickup odds in the credit generator are baked into the code. The bonus roll fires after a fixed 10 seconds, and each pickup then needs its own hard-coded second roll: 1 in 2, 1 in 1, 1 in 3, 1 in 10 or 1 in 20. A designer cannot make health rarer, turn head start pickups off for a level, or shorten the wait between rolls without a code change.

These values should be tunable per generator in the inspector, with a way to disable a single pickup. The defaults must keep today's behaviour exactly.

The pickup logic sits at the end of generateCredit. A credit slot that does not get a credit box falls through to a bonus branch. That branch runs only when TombikController.isHeadStart is off and bonusTimeCount has reached 10. It resets bonusTimeCount to 0 and draws Random.Range(0,6). Outcomes 0 to 4 each map to one pickup prefab, and outcome 5 spawns nothing. Each mapped case then makes a second draw and spawns through ObjectPooling.Spawn at lane xAxis only if that draw is 0. The second draws are Random.Range(0, 2), (0, 1), (0, 3), (0, 10) and (0, 20).

All of these numbers are literals, and so is the 10-second threshold. The generator already exposes its prefab lists, creditBox5small, the five pickup prefabs and interval as public fields, and the scene setup assigns all of them except interval on the component. The odds are the one part of the spawn mix that cannot be tuned the same way. The five cases are also the same block written five times, differing only in prefab and divisor.

One detail matters for keeping the defaults identical. The magnetic case draws Random.Range(0, 1), and for ints the top bound is excluded, so that draw is always 0 and magnetic spawns every time outcome 1 comes up. The comment above the switch lists only outcomes 0, 2, 3 and 4 with odds and says nothing about outcome 1, which reads as if magnetic were forgotten. The new settings have to express "1 in 1" so that magnetic keeps spawning every time, and the comment has to describe all five cases.

I plan to add five public int fields next to the pickup prefabs, one chance per pickup, each read as "1 in N". Their defaults are 2, 1, 3, 10 and 20. I also add a public float for the roll interval, defaulting to 10. The doc comment on the pickup prefabs says the bonus roll happens at most once per 10 seconds, so it now points at the interval field. The generateCredit summary says the same and gets the same correction.

The switch keeps its Random.Range(0,6) draw and the same outcome-to-prefab mapping. Each case calls a small private helper with the prefab and its chance, and the helper performs the second draw and the spawn at 2f * xAxis. I prefer this to a parallel prefab array plus a chance array indexed by the outcome. An array would change the public surface the scene setup uses, and the scene assigns zipzip, magnetic, x2, health and headStart by name, so those five fields have to stay. Named chance fields next to named prefabs also read better in the inspector than two arrays whose indices must line up.

Disabling a pickup needs an explicit rule. Random.Range(0, 0) with ints does not fail. It returns the min, 0, so a chance of 0 without a guard would spawn every time, which is the opposite of what a designer means by zero. The helper therefore returns early when the chance is 0 or less, and only then draws. For chances of 1 or more it calls Random.Range(0, chance) exactly as the old literals did, so with the defaults the random stream is consumed in the same order and the same amount. A fixed-seed run should produce the same pickups before and after.

Take an example where the first roll lands on 3. Today that draws Random.Range(0, 10) and spawns health at x = 2 * xAxis on a 0, a 1 in 10 chance. With healthChance left at 10 it is the same draw and the same result. With healthChance set to 0, nothing spawns, no second draw is made, and bonusTimeCount has already been reset to 0. The roll is spent, just as when outcome 5 comes up today. With magneticChance at its default of 1 and the first roll landing on 1, Random.Range(0, 1) gives 0 and magnetic spawns, as before. Setting magneticChance to 4 makes it a genuine 1 in 4.

For the interval, the comparison becomes bonusTimeCount >= bonusInterval. At the default of 10 nothing changes: Update still adds Time.deltaTime only while running after the tutorial, and the reset to 0 happens in the same place. A value of 0 or below makes the condition true on every eligible slot. That effectively means a roll on every credit slot that misses the credit box outside head start. It is a legitimate, if aggressive, setting, so I leave it unclamped, in line with how interval is left unclamped.

Nothing outside the generator reads these values. The static wideAreaCount, marginVal and IsNeedPreload, which other scripts use, are untouched. The scene setup compiles unchanged and gets the defaults. Nothing here touches the credit box branch, the head start guards or creditAvailLines, and the first roll still decides which pickup is considered before its chance applies.

A test should pin down three things. With all chances at their defaults and a fixed seed, the sequence of spawned pickups matches the hard-coded version. A chance of 0 never spawns that pickup, even when the first roll selects it. A chance of 1 always spawns it once selected. Shortening bonusInterval should let a second roll happen sooner, and the timer should still reset whether or not anything spawned.

@@ -28,13 +28,29 @@
 
     /// <summary>
     /// Pickup prefabs spawned from the pool by generateCredit's bonus roll, which happens at most
-    /// once per 10 seconds of running.
+    /// once per bonusInterval seconds of running.
     /// </summary>
     public GameObject zipzip;
     public GameObject magnetic;
     public GameObject x2;
     public GameObject health;
     public GameObject headStart;
+
+    /// <summary>
+    /// Odds of each pickup once the bonus roll lands on it, read as 1 in N. The defaults keep
+    /// zipzip at 1 in 2, magnetic at 1 in 1, x2 at 1 in 3, health at 1 in 10 and headStart at
+    /// 1 in 20. A value of 0 or less turns that pickup off.
+    /// </summary>
+    public int zipzipChance = 2;
+    public int magneticChance = 1;
+    public int x2Chance = 3;
+    public int healthChance = 10;
+    public int headStartChance = 20;
+
+    /// <summary>
+    /// Seconds of running that bonusTimeCount must reach before generateCredit makes a bonus roll.
+    /// </summary>
+    public float bonusInterval = 10f;
 
     /// <summary>
     /// Base z distance between rows. The real gap adds exInterval, plus 30 during head start, so
@@ -565,9 +581,9 @@
     /// <summary>
     /// Fills one credit slot at lane xAxis. It skips lanes closed in creditAvailLines, and rows on
     /// a newly entered surface unless credit head start is on. Otherwise a credit box appears with
-    /// a 1 in 6 chance, or always during credit head start. Failing that, once 10 s of running
-    /// outside head start have built up, one pickup roll is made and the timer restarts whether or
-    /// not anything spawns.
+    /// a 1 in 6 chance, or always during credit head start. Failing that, once bonusInterval
+    /// seconds of running outside head start have built up, one pickup roll is made and the timer
+    /// restarts whether or not anything spawns.
     /// </summary>
     private void generateCredit() {
         if (!creditAvailLines[xAxis + 1] || (placeChangeInterval > 0 && !isHeadStartForCredit))  {
@@ -586,38 +602,42 @@
             }
             
             Instantiate(creditBox5small, new Vector3(2f * xAxis, yVal, transform.position.z), Quaternion.identity);
-        } else if (!TombikController.isHeadStart && bonusTimeCount >= 10) {
+        } else if (!TombikController.isHeadStart && bonusTimeCount >= bonusInterval) {
             bonusTimeCount = 0;
-            // Outcomes 0, 2, 3 and 4 spawn zipzip, x2, health or headStart only if a second roll
-            // lands on 0, with odds of 1 in 2, 1 in 3, 1 in 10 and 1 in 20; outcome 5 spawns
+            // Outcomes 0 to 4 pick zipzip, magnetic, x2, health or headStart, which then spawns
+            // only if a second roll against its 1 in N chance lands on 0; outcome 5 spawns
             // nothing.
             switch (Random.Range(0,6)) {
                 case 0:
-                    if (Random.Range(0, 2) == 0) {
-                        ObjectPooling.Spawn(zipzip, new Vector3(2f * xAxis, 0, transform.position.z), Quaternion.identity);
-                    }
+                    spawnPickup(zipzip, zipzipChance);
                     break;
                 case 1:
-                    if (Random.Range(0, 1) == 0) {
-                        ObjectPooling.Spawn(magnetic, new Vector3(2f * xAxis, 0, transform.position.z), Quaternion.identity);
-                    }
+                    spawnPickup(magnetic, magneticChance);
                     break;
                 case 2:
-                    if (Random.Range(0, 3) == 0) {
-                        ObjectPooling.Spawn(x2, new Vector3(2f * xAxis, 0, transform.position.z), Quaternion.identity);
-                    }
+                    spawnPickup(x2, x2Chance);
                     break;
                 case 3:
-                    if (Random.Range(0, 10) == 0) {
-                        ObjectPooling.Spawn(health, new Vector3(2f * xAxis, 0, transform.position.z), Quaternion.identity);
-                    }
+                    spawnPickup(health, healthChance);
                     break;
                 case 4:
-                    if (Random.Range(0, 20) == 0) {
-                        ObjectPooling.Spawn(headStart, new Vector3(2f * xAxis, 0, transform.position.z), Quaternion.identity);
-                    }
+                    spawnPickup(headStart, headStartChance);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Spawns a pickup from the pool at lane xAxis with a 1 in chance probability. A chance of 0
+    /// or less never spawns and makes no roll, and a chance of 1 always spawns.
+    /// </summary>
+    private void spawnPickup(GameObject prefab, int chance) {
+        if (chance <= 0) {
+            return;
+        }
+
+        if (Random.Range(0, chance) == 0) {
+            ObjectPooling.Spawn(prefab, new Vector3(2f * xAxis, 0, transform.position.z), Quaternion.identity);
         }
     }
 
